When a peek takes over its content control, it clears the control's dock and overwrites its bounds, and neither is ever put back. A control that is swapped out, or taken out by other code, therefore comes away undocked and at the peek's size. The last content also stays in the peek when there is no longer a content area.

A content control should leave the peek with the dock and bounds it arrived with, unless its new user has already changed them. It should also leave when the peek has no content area. Repeated layouts must not lose the settings it arrived with.

The layout code borrows a control that belongs to someone else. It takes Content from the PeekOwner, sets its Dock to None, gives it the peek's content rectangle, adds it to peek.Controls and makes it visible. After that it removes every other control from the peek. Nothing in that sequence notes what Dock or Bounds were beforehand, so the overwrite is one-way.

Take a control that arrives with Dock set to Fill and bounds of (0, 0, 300, 200), and a content rectangle of (12, 30, 240, 160). Under the present lines it ends up with Dock None at (12, 30, 240, 160). When the owner later supplies another control, the first is dropped by peek.Controls.Remove and keeps exactly those values. If it goes back into a panel, it no longer fills it. With the new behaviour the same control leaves with Fill and (0, 0, 300, 200).

The second half of the problem is the missing counterpart to hosting. All of the content work happens only for a non-empty content rectangle. If the peek goes from having a content area to having none, nothing touches the control, so it stays in the peek at its last bounds. An else branch that takes the hosted control out closes that gap. I limit it to the control this element placed itself, because today an empty rectangle leaves every other child of the peek alone and I have no reason to change that.

The first design question is where the restoring belongs. The obvious place is next to the Remove call in the loop, but that covers only one way out. Code outside this element can also take the content back, for instance by adding it to another container, and then the layout code never runs for it. Windows Forms raises ControlRemoved on the old parent in all of these cases, including when a control is reparented by being added elsewhere. Subscribing once in the constructor lets a single handler serve the swap, the empty rectangle and outside removal.

That handler runs while the control is between parents, which matters for code that prepares the control first and moves it second. If someone sets Dock to Left and then adds the control to a form, a blind restore would undo their choice. So I compare before writing. The dock is replaced only while it is still None, and the bounds only while they still equal what the peek gave. Anything set after the move wins naturally, since the handler has already finished by then.

One ambiguity remains. If the new user deliberately sets Dock to None before the move, that looks identical to the peek's own None, and the original dock comes back. I accept this, because the two cannot be told apart by value, and a user who sets the dock after moving the control is unaffected.

For the bounds comparison I need the value the control actually took, not the one it was offered. A control with a minimum width of 300 that is given a rectangle 240 wide ends up 300 wide. Comparing against 240 would wrongly conclude that somebody else had resized it. Reading Bounds back after hosting avoids that. An anchored control that shifts when the peek resizes may miss its bounds restore if it leaves before the next layout, but its dock still returns.

Layout runs many times for the same content, so the original settings must be recorded only on the first pass. If they were taken again on a second pass, the record would become None and (12, 30, 240, 160), and the feature would silently do nothing. The field holding the current content doubles as the marker: when it already refers to this control, the record is left alone. The handler clears the field on any departure, so a control that leaves and returns is recorded afresh.

The order of the swap has to change as well. Today the new content goes in first and the others are removed afterwards. With one set of remembered values, recording the newcomer first would overwrite the outgoing control's settings before they were used. Taking the others out first lets each departure be settled before the next arrival. It also means the two controls no longer share the peek for a moment. The alternative is a dictionary of settings per control, which is more machinery than a peek with one content control needs.

Moving content straight from one peek to another needs care. If this element cleared the dock and then called Controls.Add, the other peek's handler would fire in the middle of the Add, see None, and put Fill back on a control that had just been laid out here. Detaching the control from any other parent before recording anything avoids this. The other peek returns the genuine settings first, and those are what this element then remembers. Controls.Add detaches a control from its old parent anyway, so this only moves that step forward.

Within the handler I restore the bounds before the dock. Windows Forms keeps explicitly assigned bounds as the ones a docked control falls back to, so assigning them while the dock is still None and setting the dock afterwards gives a consistent result. A control being disposed also leaves its parent and raises the same notification. In that case the handler just forgets it, since resizing a control that is going away serves nobody.

I leave Visible out of what is restored. The getter reports false whenever a parent is hidden, so a value read at hosting time does not reliably say what the control's own setting was. Writing it back could hide a control that was only sitting on a hidden page. Content therefore still leaves the peek with Visible having been set to true, as it does now. I also leave the unguarded read of PeekOwner as it stands, because a missing owner is a separate question.

Callers will notice three things: departing content gets its dock and bounds back, content goes away when the content rectangle is empty, and outgoing controls leave before the new one arrives. The owner side probably has its own handling when a peek closes, and it is worth checking that it does not depend on the peek-sized bounds surviving. If it already puts the settings back after taking the control, its values simply land on top of these.

Tests should host a control docked to Fill at (0, 0, 300, 200), run layout twice, then swap the content and expect both values back; the second layout is what catches a repeated recording. Further cases should cover removal by adding the control to another panel, a dock of Left chosen before such a move surviving it, an empty content rectangle removing only the hosted control, and a direct move between two peeks ending with Dock None in the second and the original dock on final release. A control with a minimum size larger than the content rectangle pins the read-back of the bounds.

@@ -11,6 +11,21 @@
 	/// </summary>
 	public class PeekUIElement : ControlUIElementBase
 	{
+		#region Member Variables
+
+		// The control this element has placed in the peek, or null when there is none. The values
+		// below belong to it and only have meaning while it is set.
+		private Control hostedContent;
+
+		// The settings the control had before the peek took it over.
+		private DockStyle originalDock;
+		private Rectangle originalBounds;
+
+		// The bounds last given to the control, as the control accepted them.
+		private Rectangle hostedBounds;
+
+		#endregion //Member Variables
+
 		#region Constructor
 
 		/// <summary>
@@ -20,6 +35,9 @@
 		public PeekUIElement( PeekControl peek )
 			: base( peek, peek )
 		{
+			// The content can leave the peek without this element taking part, so its settings are
+			// given back from the notification rather than from the code that removes it.
+			peek.ControlRemoved += new ControlEventHandler( this.OnPeekControlRemoved );
 		}
 
 		#endregion //Constructor
@@ -84,6 +102,8 @@
 
 		/// <summary>
 		/// Method that is overridden to provide the positioning logic for the child elements.
+		/// The content control is hosted while the peek has a content rect and is taken out of the
+		/// peek when it has none.
 		/// </summary>
 		protected override void PositionChildElements()
 		{
@@ -130,18 +150,8 @@
 				// non-empty content rect requires an owner.
 				Control content = peek.PeekOwner.Content;
 
-				// need to clear the dock. docking happens based on the controls bounds changing
-				// and we need the bounds to remain what was just set
-				content.Dock = DockStyle.None;
-				content.Bounds = peek.ContentRect;
-
-				peek.Controls.Add( content );
-
-				// Adding the content comes first so that the loop below can tell it apart from
-				// everything else the peek holds.
-				content.Visible = true;
-
-				// remove every other control from the peek
+				// remove every other control from the peek. this comes before the new content is
+				// hosted so that an outgoing control gets its own settings back first
 				//
 				List<Control> controlsToRemove = new List<Control>();
 
@@ -157,6 +167,14 @@
 				{
 					peek.Controls.Remove( control );
 				}
+
+				this.HostContent( peek, content, rect );
+			}
+			else if ( this.hostedContent != null )
+			{
+				// Without a content rect there is no place for the control, so it must not linger at
+				// the bounds it was given last. Other controls in the peek are left alone.
+				peek.Controls.Remove( this.hostedContent );
 			}
 
 			// The base call runs after the children are rebuilt so it works with the new child
@@ -203,5 +221,75 @@
 		#endregion //PeekControl
 
 		#endregion //Properties
+
+		#region Methods
+
+		#region HostContent
+
+		/// <summary>
+		/// Places the content control in the peek, remembering the settings it arrives with.
+		/// </summary>
+		/// <param name="peek">The peek that receives the control.</param>
+		/// <param name="content">The control to place.</param>
+		/// <param name="rect">The bounds the control is to occupy.</param>
+		private void HostContent( PeekControl peek, Control content, Rectangle rect )
+		{
+			// Later layouts find the dock and bounds already replaced, so the settings are only
+			// taken when the control is new to this element.
+			if ( this.hostedContent != content )
+			{
+				// Another peek may still hold the control. Detaching it first lets that peek give
+				// the settings back before they are read here.
+				if ( content.Parent != peek )
+					content.Parent = null;
+
+				this.originalDock = content.Dock;
+				this.originalBounds = content.Bounds;
+				this.hostedContent = content;
+			}
+
+			// need to clear the dock. docking happens based on the controls bounds changing
+			// and we need the bounds to remain what was just set
+			content.Dock = DockStyle.None;
+			content.Bounds = rect;
+
+			peek.Controls.Add( content );
+			content.Visible = true;
+
+			// The control can adjust what it is given, through a minimum size for example, so the
+			// bounds are read back.
+			this.hostedBounds = content.Bounds;
+		}
+
+		#endregion //HostContent
+
+		#region OnPeekControlRemoved
+
+		// Gives the content control its own dock and bounds back, whichever way it left the peek.
+		private void OnPeekControlRemoved( object sender, ControlEventArgs e )
+		{
+			Control content = this.hostedContent;
+
+			if ( e.Control != content )
+				return;
+
+			this.hostedContent = null;
+
+			// A control that leaves because it is being disposed has no further use for them.
+			if ( content.Disposing || content.IsDisposed )
+				return;
+
+			// Whoever takes the control may have set it up already, so only the values that still
+			// come from the peek are replaced. The bounds go first, while the dock is cleared.
+			if ( content.Bounds == this.hostedBounds )
+				content.Bounds = this.originalBounds;
+
+			if ( content.Dock == DockStyle.None )
+				content.Dock = this.originalDock;
+		}
+
+		#endregion //OnPeekControlRemoved
+
+		#endregion //Methods
 	}
 }
